Snapshots can only be saved at screen resolution. The element is always rendered at 96 dpi, so a snapshot of a small preview gives a small, soft JPEG, and nobody can ask for a sharper image. The render and sizing code already accepts any dpi, but nothing lets a view choose one. Views should be able to set the snapshot resolution on the element in XAML next to the snapshot path. Snapshots that set nothing must come out exactly as they do today, and an unusable resolution should be rejected when it is set.

Today TakeSnapshotChanged reacts to a new path on a loaded element of non-zero size. It calls TakeSnapshotAsync with a fixed new Point(96, 96). TakeSnapshotAsync itself is already general. It sizes the RenderTargetBitmap as Math.Ceiling(ActualWidth * dpi.X / 96) by Math.Ceiling(ActualHeight * dpi.Y / 96), passes dpi.X and dpi.Y on as the bitmap resolution, and its summary works through the 192 dpi case. The only thing missing is a way for the view to pick the value. The hard-coded 96 is the whole gap.

The most natural way in is a second attached property next to TakeSnapshot. Views already drive the behavior through attached properties on the element, so a SnapshotDpi value set in XAML or bound from the view model fits that pattern. I thought about encoding the resolution into the TakeSnapshot string, or adding an overload somewhere that takes a dpi. The first would overload a file path with unrelated meaning and break the "same path twice takes one snapshot" rule in odd ways. The second has nowhere to live, because the snapshot is triggered by a property change and not by a call. A separate property keeps TakeSnapshot's meaning exactly as it is.

The property is a double with a default of 96. I keep that default in a private constant, DefaultSnapshotDpi, so the number is named. An element that never sets SnapshotDpi therefore produces the same Point(96, 96) and the same bitmap as now. The value applies to both axes. Non-square resolutions are not something a JPEG snapshot of a camera view needs, and one number is simpler to bind. TakeSnapshotChanged reads GetSnapshotDpi(element) at the moment a snapshot is triggered and builds new Point(dpi, dpi) from it.

Changing SnapshotDpi on its own deliberately does not take a snapshot. It has no changed callback, and only a new TakeSnapshot path starts a render. This matters for ordering. The value is read when TakeSnapshotChanged runs, not cached anywhere. A view that binds both properties gets whatever resolution is set at the time the path changes. When both are set in XAML before the element is loaded, the callback skips anyway because IsLoaded is false, so no snapshot is taken with a stale dpi during construction.

A dpi of zero, a negative number, NaN or infinity would make the pixel dimensions zero, negative or meaningless. RenderTargetBitmap would then throw inside the async method, where the exception ends up in FailOnFaulted instead of at the place the bad value was written. So I register the property with a ValidateValueCallback, IsValidSnapshotDpi. It accepts only a double that is greater than zero and neither NaN nor infinite. WPF then rejects such a value with an ArgumentException right at SetValue or in the binding, which is where the mistake is. The default of 96 passes the check, so the metadata default is valid. I do not add an upper cap. A very high dpi simply costs memory, and choosing a limit would be guesswork without a stated requirement.

Two examples. Take an element 640.5 by 480 with no SnapshotDpi set. Today it renders at Point(96, 96) into a 641 by 480 bitmap. With the new lines GetSnapshotDpi returns the default 96, so the result is the same 641 by 480 at 96 dpi. Now set SnapshotDpi to 192 on that element. Today the setting does not exist and the bitmap would still be 641 by 480. With the new lines it becomes Math.Ceiling(640.5 * 192 / 96) = 1281 by Math.Ceiling(480 * 192 / 96) = 960, tagged as 192 dpi, which matches the example already in the TakeSnapshotAsync summary.

A few smaller things follow. The debug log in TakeSnapshotChanged gains the dpi as a fifth argument, because a log of a snapshot at an unexpected size is hard to read without it. That is the only message text that changes. The file header explains what the behavior does, so it gets one sentence about the new property and its default. The summary on TakeSnapshotAsync now says where dpi comes from. The reporting path through ISnapshotSubscriber and the failure message box are untouched. The save itself still goes through SnapshotFileWriter with the frozen bitmap.

Nothing else in the program should need to change. TakeSnapshot's registration, getter and setter keep their names and types, and the new property is opt-in. Views that want sharper images add SnapshotDpi on the same element they already put TakeSnapshot on.

A test should check three things. First, an element with no SnapshotDpi still snapshots at 96 dpi with the same pixel size as before. Second, setting 192 doubles the pixel dimensions with rounding up. Third, setting 0, a negative value, NaN or positive infinity throws ArgumentException from SetSnapshotDpi and leaves the previous value in place. It is also worth a check that changing only SnapshotDpi does not trigger a save.

@@ -2,7 +2,8 @@
  * Attached behavior that saves a rendered image of an element to a file. Setting TakeSnapshot to a
  * file path on a loaded, non-empty element renders the element to a bitmap and saves it as JPEG on
  * a background task. It then reports back through the element's DataContext when that implements
- * ISnapshotSubscriber, and a failed save shows an error message box instead.
+ * ISnapshotSubscriber, and a failed save shows an error message box instead. The SnapshotDpi
+ * attached property sets the resolution of the saved image and defaults to 96 dpi.
  */
 using Axis.Core.Logging;
 using CameraCompanion.Properties;
@@ -16,6 +17,8 @@
 {
     public static class SnapshotBehaviors
     {
+        private const double DefaultSnapshotDpi = 96;
+
         /// <summary>
         /// The value is the target file path. Because the callback fires only on changes, setting
         /// the same path twice in a row takes one snapshot.
@@ -28,23 +31,44 @@
         public static void SetTakeSnapshot(DependencyObject target, string value) =>
             target.SetValue(TakeSnapshotProperty, value);
 
+        /// <summary>
+        /// The resolution of snapshots of the element in dots per inch, used for both axes. It is
+        /// read when a snapshot is taken and does not take one by itself. 96 keeps one pixel per
+        /// device-independent unit; higher values give larger, sharper images. Values that are not
+        /// positive and finite are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty SnapshotDpiProperty =
+          DependencyProperty.RegisterAttached("SnapshotDpi", typeof(double), typeof(SnapshotBehaviors), new PropertyMetadata(DefaultSnapshotDpi), IsValidSnapshotDpi);
+
+        public static double GetSnapshotDpi(DependencyObject target) =>
+            (double)target.GetValue(SnapshotDpiProperty);
+        public static void SetSnapshotDpi(DependencyObject target, double value) =>
+            target.SetValue(SnapshotDpiProperty, value);
+
+        private static bool IsValidSnapshotDpi(object value) =>
+            value is double dpi && dpi > 0 && !double.IsNaN(dpi) && !double.IsInfinity(dpi);
+
         private static void TakeSnapshotChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var path = (string)e.NewValue;
             var element = (FrameworkElement)target;
 
-            Log.Debug("TakeSnapshotChanged - Path: {0}, IsLoaded: {1}, ActualWidth: {2}, ActualHeight: {3}", path, element.IsLoaded, element.ActualWidth, element.ActualHeight );
+            // The resolution is read now, so the value set at the time of the snapshot is used.
+            var dpi = GetSnapshotDpi(element);
+
+            Log.Debug("TakeSnapshotChanged - Path: {0}, IsLoaded: {1}, ActualWidth: {2}, ActualHeight: {3}, Dpi: {4}", path, element.IsLoaded, element.ActualWidth, element.ActualHeight, dpi );
 
             // A blank path, an unloaded element or a zero size is skipped, because there would be
             // nothing laid out to render.
             if (!string.IsNullOrWhiteSpace(path) && element.IsLoaded && element.ActualWidth > 0 && element.ActualHeight > 0)
             {
-                TakeSnapshotAsync(element, path, new Point(96, 96)).FailOnFaulted();
+                TakeSnapshotAsync(element, path, new Point(dpi, dpi)).FailOnFaulted();
             }
         }
 
         /// <summary>
-        /// The pixel size scales the element's device-independent size by dpi/96 and rounds up: an
+        /// The dpi comes from the element's SnapshotDpi value, the same on both axes. The pixel
+        /// size scales the element's device-independent size by dpi/96 and rounds up: an
         /// element 640.5 wide gives 641 pixels at 96 dpi and 1281 at 192 dpi.
         /// </summary>
         private static async Task TakeSnapshotAsync(FrameworkElement element, string filePath, Point dpi)
